The translation between the access parameters object and the database is spelled out by hand for every field. Each numeric column name is typed twice when reading, each nullable number has its own holding variable and check when saving, and the "S"/"N" markers are bare literals in both directions. A typo or a missed step is easy when a parameter is added or a column is renamed.

Rework loading and saving so that each column name and marker is stated once and empty values follow one rule per direction. Callers must see no difference in what is loaded or saved.

The class does two mirror-image jobs. Consultar copies three columns of each row into a ParametrosAcesso, and Atualizar turns the same three properties into an argument array for the update procedure. Neither gives a wrong result today. The trouble is that the rules of the translation are repeated per field instead of being stated once.

On the reading side, "PAQTDDACUSU" and "PADIASEXPIRACAOSENHA" each appear twice, once in the DBNull test and once in the Convert.ToInt32 call. If a rename touches only one of the two, the code still compiles and fails only when a row is read. On the saving side, vQtdDInatUsuario and vDiasExpSenha each start as DBNull.Value and are overwritten by an if block when the property has a value. That is five lines per number to say that null becomes a database null. The "S" that Consultar compares with and the "S" that Atualizar sends are the same convention, yet nothing ties them together.

I give the three columns and the two markers names next to the procedure names, and put the DBNull test and the integer conversion in one private helper, TentarLerInteiro. It returns whether the column held a value and hands the number back through an out parameter. I prefer that to a helper returning a nullable number, because assigning its result directly would overwrite the property even when the column is empty, and the present code leaves the property untouched so that the object's own default survives. Passing the default in and assigning it back would work too, but it reads the property only to write it again. The out variable is declared on its own line, which avoids depending on newer language syntax.

For saving, a helper is not worth having. Casting the property to object and applying ?? DBNull.Value says the whole rule in one expression: a nullable number without a value boxes to a null reference, which the operator replaces, and any real number passes through boxed as before. The array can then be written with one element per line, in the order the procedure receives them now, so the order is easy to check against the comment above it.

Take a row where "PAQTDDACUSU" is DBNull, "PADIASEXPIRACAOSENHA" is 90 and "PAEXPIRASENHAPRIMEIROACESSO" is "S". The present lines skip the first assignment, set DiasExpiracaoSenha to 90 and set the flag to true. With the helper, the first call returns false with 0 in the out variable, and that 0 is never assigned; the second returns true with 90; the flag comparison still gives true. Going the other way, an object with a null QuantidadeDiasInativacaoUsuario, a DiasExpiracaoSenha of 0 and a false flag produces DBNull.Value, 0 and "N" both before and after. The zero matters here, since it must not be mistaken for an absent value.

Other edge cases need to hold as well. A lowercase "s" or a DBNull in the flag column still reads as false, because the comparison stays exact. The loop still goes through every row of the first table, and I leave that alone, since choosing a different row would change what is loaded. The comment in Atualizar that calls DBNull.Value the starting value stops being true once the holding variables go, so I reword it. The business layer builds the dispatcher, returns the result of Consultar and calls Atualizar with the object; both signatures stay as they are, so it needs no change.

A test should pin down the translation in both directions: an empty numeric column leaves the default in place, a stored zero loads as zero, a null property is sent as DBNull.Value, and the three arguments keep their order. Both methods go straight to AcessoTabelasJD, so such a test probably needs a database or some replacement for that access; whether the project already has one still has to be checked.

@@ -15,6 +15,13 @@
         //constantes definidoras de StoredProcedures
         private const string PROC_ATUALIZAR_PARAMETROS  = "JD_SP_BPOACE_PARAMETROS_ATUALIZAR_V3";
         private const string PROC_CONSULTAR_PARAMETROS  = "JD_SP_BPOACE_PARAMETROS_CONSULTAR_V2";
+        //colunas lidas na consulta
+        private const string COLUNA_DIAS_INATIVACAO        = "PAQTDDACUSU";
+        private const string COLUNA_DIAS_EXPIRACAO         = "PADIASEXPIRACAOSENHA";
+        private const string COLUNA_EXPIRA_PRIMEIRO_ACESSO = "PAEXPIRASENHAPRIMEIROACESSO";
+        //valores gravados para indicadores
+        private const string INDICADOR_SIM = "S";
+        private const string INDICADOR_NAO = "N";
         public DispatcherParametrosAcesso(TipoProduto pTipoAcessoProduto) { TipoProdutoAcesso = pTipoAcessoProduto; }
         public ParametrosAcesso Consultar()
         {
@@ -25,40 +32,46 @@
             // returned.
             foreach (System.Data.DataRow dr in  AcessoTabelasJD.ObterRegistros(PROC_CONSULTAR_PARAMETROS, ref aParametros).Tables[0].Rows)
             {
-                if (dr["PAQTDDACUSU"] != DBNull.Value)
+                int vValor;
+                if (TentarLerInteiro(dr, COLUNA_DIAS_INATIVACAO, out vValor))
                 {
-                    oPar.QuantidadeDiasInativacaoUsuario = Convert.ToInt32(dr["PAQTDDACUSU"]);
+                    oPar.QuantidadeDiasInativacaoUsuario = vValor;
                 }
 
-                if (dr["PADIASEXPIRACAOSENHA"] != DBNull.Value)
+                if (TentarLerInteiro(dr, COLUNA_DIAS_EXPIRACAO, out vValor))
                 {
-                    oPar.DiasExpiracaoSenha = Convert.ToInt32(dr["PADIASEXPIRACAOSENHA"]);
+                    oPar.DiasExpiracaoSenha = vValor;
                 }
 
                 // Only the exact string "S" gives true. A DBNull becomes an empty string and so
                 // false.
-                oPar.ExpiraSenhaPrimeiroAcesso = Convert.ToString(dr["PAEXPIRASENHAPRIMEIROACESSO"]) == "S";
+                oPar.ExpiraSenhaPrimeiroAcesso = Convert.ToString(dr[COLUNA_EXPIRA_PRIMEIRO_ACESSO]) == INDICADOR_SIM;
             }
             return oPar;
         }
 
+        // Returns false, with zero in pValor, when the column is DBNull, so that the caller can
+        // leave the object's default alone.
+        private static bool TentarLerInteiro(System.Data.DataRow pLinha, string pColuna, out int pValor)
+        {
+            object vConteudo = pLinha[pColuna];
+            bool vPreenchido = vConteudo != DBNull.Value;
+            pValor = vPreenchido ? Convert.ToInt32(vConteudo) : 0;
+            return vPreenchido;
+        }
+
         public void Atualizar(ParametrosAcesso pParametros)
         {
-            // DBNull.Value is the starting value, so a null property reaches the procedure as a
+            // A null number is replaced by DBNull.Value, so it reaches the procedure as a
             // database null rather than being skipped or turned into zero.
-            object vQtdDInatUsuario = DBNull.Value;
-            object vDiasExpSenha = DBNull.Value;
-            if (pParametros.QuantidadeDiasInativacaoUsuario != null)
-            {
-                vQtdDInatUsuario = pParametros.QuantidadeDiasInativacaoUsuario;
-            }
-            if (pParametros.DiasExpiracaoSenha != null)
-            {
-                vDiasExpSenha = pParametros.DiasExpiracaoSenha;
-            }
             // The order is QuantidadeDiasInativacaoUsuario, DiasExpiracaoSenha, then the flag. The
             // flag is sent as "S" only when the property equals true, and as "N" otherwise.
-            object[] aParametros = new object[] { vQtdDInatUsuario, vDiasExpSenha, pParametros.ExpiraSenhaPrimeiroAcesso == true ? "S" : "N" };
+            object[] aParametros = new object[]
+            {
+                (object)pParametros.QuantidadeDiasInativacaoUsuario ?? DBNull.Value,
+                (object)pParametros.DiasExpiracaoSenha ?? DBNull.Value,
+                pParametros.ExpiraSenhaPrimeiroAcesso == true ? INDICADOR_SIM : INDICADOR_NAO
+            };
             AcessoTabelasJD.ExecutarRequisicao(PROC_ATUALIZAR_PARAMETROS, ref aParametros);
         }
     }
